The rescue list in the stage select feature panel only behaves when it is opened once and then closed. If the Gvg plate refreshes the list while it is open, the saved stage title is overwritten with the rescue-select text, and closing leaves that text on screen. Each refresh also jumps the highlight and rival back to the first entry. Reopening after a close may fail on an empty node list, and a new Show leaves the stage list hidden. The list should survive refreshes, reopening and feature changes, and closing should leave no stale selection behind.

Today OnUpdateRescueList does all of its work in one pass. It takes the first rescue and, if that rescue or its rival is null, logs and returns. It then reads the nodes from listRescue and stamps each with the current rival id. It toggles the selection onto the first rescue and nodes[0] before calling UpdateList, shows the rescue list and hides the stage list. It then runs an immediately invoked function that reads stageTitle.text, sets the localized "FEATURE_RESCUE_SELECT" text and stores a closure that restores what it read. OnCloseRescueList hides the list, calls RemoveAll, shows and refreshes listStage, then runs and clears the closure.

The first flaw is in the title. The closure is rebuilt on every call, and it always captures whatever the title says at that moment. The Gvg plate receives OnUpdateRescueList as its onUpdateRescueList callback, so it can probably call it again while the list is already open, for example after a rival changes. If the stage header reads "Stage 3", the first call saves "Stage 3" and shows the rescue text. A second call saves the rescue text itself. On close the header is set back to the rescue text and "Stage 3" is lost. My fix builds the revert only when no revert is pending, which means only when the list opens. The header is still set to the rescue text on every call. OnCloseRescueList already nulls onRevertStageTitle after invoking it, so the next opening saves the title afresh.

The second flaw is the order of node work. The nodes are read and nodes[0] is toggled before UpdateList fills the list. After OnCloseRescueList has called RemoveAll, the node list is probably empty until the next fill, so reopening probably indexes an empty list. Even when nodes exist, they belong to the previous contents. So I take the node for the highlight from the list after UpdateList, using ElementAtOrDefault with the chosen rescue's index. That gives a node that matches the entries on screen, or null when there is none. RescueSelect already skips a null node, so in that case only the rescue's flag is set and nothing throws. This still assumes that node i shows list entry i, which is the same assumption the present nodes[0] makes.

The stamping of currentRivalId raises a similar question. The present code stamps before the fill, probably so that nodes already in place draw with the rival id when UpdateList refreshes them. Moving the stamp after the fill alone could change how reused nodes draw. So I stamp before the fill as today, and again after it, so that nodes the fill creates carry the id too. A small Action holding the loop keeps this from being written twice. The value is still rival.id, or 0 when rival is null.

The third flaw is that a refresh throws away the user's choice. The preselection always goes to the first entry, and ChangeRival is then called with that entry's rival. Take a list of A with rival 10 and B with rival 20, where the user has picked B. If it is refreshed with new objects A' and B' carrying the same rivals, the present code highlights A' and switches the plate to rival 10. With the change, the handler first looks for an entry whose rival id equals that of the rescue RescueSelect currently holds. In the example it finds B', highlights B' and calls ChangeRival with rival 20. When nothing matches, or nothing is held, it falls back to the first entry, exactly as today.

I compare by rival id rather than by object reference, because a refreshed list probably carries new UserFeatureRescue instances. The rival id is the one identity the file already uses for these entries. The comparison lives in RescueSelect as a method that checks both rescues and both rivals for null before comparing ids. That way no field has to commit to the type of id. When several entries share a rival, the first of them wins, which matches the existing "first entry" rule.

Keeping the selection across refreshes only makes sense while the list stays open. A fresh opening should start from the first entry. OnCloseRescueList therefore clears RescueSelect as well: it turns off the held rescue's isSelected flag and node frame and forgets both. I do this before RemoveAll, so the frame is switched off while the node object is surely still there. If RemoveAll destroys the node, the null check on the Unity object skips it later anyway. The clear also fixes a smaller leak. Today the last selected rescue keeps isSelected true after the list closes, because nothing calls Active(false) on it until the next Toggle. TryCloseRescueList and OnDoneRival both close through OnCloseRescueList, so they pick this up without further work.

The fourth flaw is in Show. When a new feature is shown while the rescue list is open, Show only sets listRescue inactive at its end. listStage stays hidden, the title stays on the rescue text, and the pending revert closure survives. A later close then restores a title from the previous feature. The fix closes the list properly at the start of Show, right after the null-feature check. It does this before commonPlate.Show and the type plates run, because those receive onChangeTitle, which probably writes the new feature's title into the same header. Closing at the end would restore the old feature's title over the new one. I call OnCloseRescueList directly rather than TryCloseRescueList. The latter needs an active Gvg plate and leaves the list open without one. The plates are about to be shown again, which probably resets their rival anyway. The existing SetActive(false) at the end of Show stays and is now harmless.

Release also clears RescueSelect, so the held rescue's flag does not outlive the window. I deliberately do not close the list there. Closing calls listStage.Refresh, and Release probably runs while the window is being torn down, when refreshing the stage list is pointless or risky.

The empty-list path stays as it is: a null first entry or null rival still logs "rescue is null." and returns without touching the screen. The doc comment for OnUpdateRescueList keeps that sentence. It gains a note on how refreshes keep both the selection and the title. The comments on listRescue, onRevertStageTitle, OnCloseRescueList and RescueSelect are adjusted so that they describe the new lifecycle.

OnSelectRescue needs no change. It already toggles the pair for the tapped node and calls ChangeRival. Because the held rescue now survives refreshes, a user's tap is exactly what the next refresh preserves.

A test should pin down several things. Two consecutive OnUpdateRescueList calls followed by OnCloseRescueList must leave the header at the original text. A refresh after selecting the second entry must keep that entry highlighted and pass its rival to ChangeRival. Reopening after a close must not throw and must highlight the first node. A Show while the list is open must bring back listStage and the old title before the new title arrives. After any close, no rescue may keep isSelected set to true.

@@ -18,8 +18,8 @@
     public class StageSelectFeatureModule : ModuleBase
     {
         /// <summary>
-        /// Hidden at initialization and on every Show, and visible only while the rescue list is
-        /// open.
+        /// Hidden at initialization, closed at the start of every Show with the stage list and
+        /// title restored, and visible only while the rescue list is open.
         /// </summary>
         [SerializeField] private ScrollListController listRescue;
         [SerializeField] private FeatureInfoPlate commonPlate;
@@ -45,7 +45,14 @@
         private IFeatureInfoPlate activePlate;
         
         /// <summary>変更した title を元に戻すコールバック</summary>
+        /// <remarks>
+        /// Set only when the rescue list opens, so a refresh while it is open keeps the original
+        /// stage title to restore.
+        /// </remarks>
         private Action onRevertStageTitle;
+        /// <summary>
+        /// Kept across refreshes of an open rescue list and cleared when the list closes.
+        /// </summary>
         private RescueSelect rescueSelect = new RescueSelect();
 
         public override void Initialize()
@@ -79,6 +86,14 @@
             {
                 Debug.LogError("feature is null.");
                 return;
+            }
+
+            // A rescue list still open from the previous Show is closed before the plates are
+            // shown, so the stage list comes back and the saved title is restored before
+            // onChangeTitle can set the new one.
+            if (listRescue.gameObject.activeSelf)
+            {
+                OnCloseRescueList();
             }
             
             //ライバルが出現するクエストであるか表示する
@@ -146,6 +161,7 @@
         
         public void Release()
         {
+            rescueSelect.Clear();
             foreach (var value in typePaltes)
             {
                 value.plate.Release();
@@ -232,39 +248,56 @@
 
         /// <summary>
         /// Only the first entry is checked, and a null entry or rival leaves the screen unchanged.
-        /// Every node is stamped with the current rival's id, or 0 when rival is null.
+        /// Every node is stamped with the current rival's id, or 0 when rival is null. When the
+        /// list is refreshed while open, the rescue selected before keeps its highlight if its
+        /// rival is still listed, and the stage title saved on opening is kept.
         /// </summary>
         private void OnUpdateRescueList(UserFeatureRival rival, List<UserFeatureRescue> list)
         {
-            var rescue = list.FirstOrDefault();
-            if (rescue == null || rescue.rival == null)
+            var first = list.FirstOrDefault();
+            if (first == null || first.rival == null)
             {
                 Debug.LogError("rescue is null.");
                 return;
             }
 
-            var nodes = listRescue.GetNodeList<RescueListNode>();
-            foreach (var n in nodes)
-            {
-                n.currentRivalId = rival != null ? rival.id : 0;
-            }
-
-            // Preselects the first rescue so that one entry is already highlighted when the list
-            // appears.
-            rescueSelect.Toggle(rescue, nodes[0]);
+            // Keeps the current selection across a refresh when its rival is still in the list,
+            // and otherwise preselects the first rescue.
+            var rescue = list.FirstOrDefault(r => rescueSelect.IsSameRival(r)) ?? first;
+            var index = list.IndexOf(rescue);
+            var currentRivalId = rival != null ? rival.id : 0;
+
+            // Stamped before the fill so nodes already in place draw with the current rival, and
+            // again after it so nodes the fill creates carry it too.
+            Action stampCurrentRival = () =>
+            {
+                foreach (var n in listRescue.GetNodeList<RescueListNode>())
+                {
+                    n.currentRivalId = currentRivalId;
+                }
+            };
+
+            stampCurrentRival();
             listRescue.gameObject.SetActive(true);
             listRescue.UpdateList(list);
             listStage.gameObject.SetActive(false);
-
-            // The immediately invoked function saves the current title and shows the localized
-            // rescue-select text. It returns a closure that puts back the saved text; for example,
-            // "Stage 3" is replaced and later restored.
-            onRevertStageTitle = new Func<Action>(() =>
+            stampCurrentRival();
+
+            // The node is taken from the filled list so that it matches the entries on screen. A
+            // missing node leaves only the rescue flagged.
+            var node = listRescue.GetNodeList<RescueListNode>().ElementAtOrDefault(index);
+            rescueSelect.Toggle(rescue, node);
+
+            // The title is saved only while no revert is pending, that is when the list opens. A
+            // refresh while open would otherwise save the rescue-select text and restore that on
+            // close instead of the stage title; for example, "Stage 3" is replaced and later
+            // restored however often the list is refreshed.
+            if (onRevertStageTitle == null)
             {
                 var title = stageTitle.text;
-                stageTitle.text = LocaleTextManager.Instance.GetText("FEATURE_RESCUE_SELECT");
-                return () => { stageTitle.text = title; };
-            })();
+                onRevertStageTitle = () => { stageTitle.text = title; };
+            }
+            stageTitle.text = LocaleTextManager.Instance.GetText("FEATURE_RESCUE_SELECT");
 
             var plate = GetActiveGvgPlate();
             if (plate != null)
@@ -275,10 +308,12 @@
 
         /// <summary>
         /// The revert runs once and is then cleared, so a later close does not reset the title
-        /// again.
+        /// again. The selected rescue is released as well, so its flag and frame do not carry
+        /// into the next opening.
         /// </summary>
         private void OnCloseRescueList()
         {
+            rescueSelect.Clear();
             listRescue.gameObject.SetActive(false);
             listRescue.RemoveAll();
             listStage.gameObject.SetActive(true);
@@ -323,12 +358,30 @@
         
         /// <summary>
         /// Holds at most one selected rescue and node pair. Toggle clears the old pair's flag and
-        /// frame before marking the new pair, and skips null parts.
+        /// frame before marking the new pair, and skips null parts. Clear unmarks the pair and
+        /// forgets it.
         /// </summary>
         private class RescueSelect
         {
             private UserFeatureRescue rescue;
             private RescueListNode node;
+
+            public void Clear()
+            {
+                Active(false);
+                rescue = null;
+                node = null;
+            }
+
+            /// <summary>
+            /// True when a rescue is held and it and other both have a rival with the same id.
+            /// </summary>
+            public bool IsSameRival(UserFeatureRescue other)
+            {
+                return rescue != null && rescue.rival != null
+                    && other != null && other.rival != null
+                    && rescue.rival.id == other.rival.id;
+            }
 
             public void Toggle(UserFeatureRescue rescue, RescueListNode node)
             {
